When ConstructComponents runs again on a DocComponentManager and the factory now returns null for a component type, the manager keeps the instance from the earlier run. GetComponent can then hand out a component that the document should no longer have. A run that throws halfway also leaves a mix of new and old instances.

After a successful run, the manager should offer exactly the components which that run created, and null for every other type. If a factory method throws, the exception should still reach the caller, and the previous components should all stay available. Lookups made during a run should see the previous components.

ConstructComponents loops over m_bAvailableComponents, calls each factory method with m_oTargetDocument, and writes each non-null result straight into m_bInitializedComponents under the component type. It does nothing when the result is null. On the first run that is harmless, because the constructor has just created an empty dictionary. On a later run the dictionary already holds entries, and skipping a null then means keeping whatever was there before.

The cause is that a null result carries information that the loop discards. The delegate's documentation allows a factory method to return null, and the sensible reading is that the document has no component of that kind. The summary of ConstructComponents even states that a component is never removed. The method is public, so it can be called again after construction, probably when something about the document has changed. That is the moment when an outdated component does harm, because it was built for a state of the document that no longer applies.

Take two component types, X and Y. On the first run the factory returns x1 and y1, and both are stored. On the second run it returns x2 for X and null for Y. Under the present lines the dictionary ends up with X mapped to x2 and Y still mapped to y1. Under the new lines it holds only X mapped to x2, and a lookup of Y finds no entry, so the caller gets null, just as it would if Y had never been created.

The smallest repair would be an else branch that calls Remove for the key when the result is null. That fixes the case above but leaves a second weakness of writing in place. If the factory method for X returns x2 and the one for Y then throws, the dictionary already contains x2 next to y1, and the caller is left with a set that no single run ever produced. Clearing the dictionary before the loop would be worse, since a throw on the first factory method would leave the manager with nothing at all.

So I collect the results in a new dictionary and assign it to m_bInitializedComponents only after every factory method has returned. The same loop moves into a private static helper, BuildInitializedComponentList, which takes the factory methods and the target document and returns the finished dictionary. ConstructComponents becomes a single assignment. In the throwing example, the exception leaves the helper before the assignment happens, so the manager keeps x1 and y1 and the caller still sees the exception. I do not catch anything, because hiding a factory failure would be a different decision.

This has one effect that callers could notice while a run is in progress. If the factory method for Y asks the manager for X during a second run, today it can get x2, provided X was handled earlier in the loop. With the new lines it gets x1, because the new set is not in place yet. I think that is the better rule, since the present answer depends on the order in which the dictionary is enumerated. Any factory that relies on seeing its new siblings during a rebuild still has to be checked for.

The constructor can become simpler as well. It creates an empty dictionary just before calling ConstructComponents, and that dictionary would now be thrown away immediately. Without it, the field is null until the first run finishes. That is safe, because the constructor passes the factory and the document along but never hands out the manager itself, so no factory method can look anything up on this instance during the first run. If that first run throws, the constructor throws too, as it does today, and no half-built manager reaches anyone. I extend the comment there to say that the call also creates the dictionary.

Several comments need to follow the behaviour. The summary of ConstructComponents is wrong once a component can disappear, so it has to describe the replacement and what happens on an exception. The delegate's return documentation should say what null means rather than only that it is allowed. GetComponent's return documentation should say that the answer depends on the last completed run. It should also say that an instance fetched earlier is not updated by a rebuild, which is already true today but matters more now. The field gets a short summary stating that it is replaced as a whole, so that nobody returns to writing into it.

Some things I deliberately leave alone. Components that drop out of the set are simply no longer referenced by the manager, which is also what happens today to an instance that gets overwritten. Whether any of them holds resources that need releasing is a separate question. The signature of ConstructComponents stays the same, each factory method is still called once per run with the same document, and the order of the calls does not change.

A test needs a factory whose results can be changed between runs. It should pin down that a type answered with null on the second run is gone, that a type answered with a new instance yields that instance, and that a type which was null at first and is created later becomes available. A further case should make one factory method throw on the second run, after another has already returned a new instance, and check that the exception arrives and that both lookups still give the instances from the first run.

@@ -12,7 +12,10 @@
 		/// Function prototype for a document component factory method.
 		/// </summary>
 		/// <param name="target">The document the component is built for</param>
-		/// <returns>May return null</returns>
+		/// <returns>
+		/// Null when the document has no component of this kind. The manager then offers none,
+		/// even if an earlier call returned one.
+		/// </returns>
 		private delegate IDocComponent ComponentFactoryMethod( DradeZa.Document target );
 
 		public DocComponentManager( IDocComponentFactory factory, DradeZa.Document target )
@@ -22,9 +25,8 @@
 
 			// The factory methods are bound here, so a factory swapped in later is never used.
 			m_bAvailableComponents = BuildAvailableComponentList( m_oFactory );
-			m_bInitializedComponents = new Dictionary<Type, IDocComponent>();
 
-			//attempt to initialize all components
+			//attempt to initialize all components, this also creates m_bInitializedComponents
 			ConstructComponents();
 		}
 
@@ -32,7 +34,11 @@
 		/// Attempt to get a component of the supplied type.
 		/// </summary>
 		/// <typeparam name="T">Type of component, must be IDocComponent</typeparam>
-		/// <returns>Returns the component instance or null</returns>
+		/// <returns>
+		/// Returns the component instance, or null if the last completed ConstructComponents run
+		/// did not create one. An instance fetched before a later run is not updated by that run,
+		/// so ask again afterwards.
+		/// </returns>
 		public T GetComponent<T>() where T : class, IDocComponent
 		{
 			IDocComponent comp;
@@ -46,19 +52,16 @@
 		}
 
 		/// <summary>
-		/// Runs every factory method again and overwrites stored components by type. A null result
-		/// leaves any earlier instance in place, so a component is never removed.
+		/// Runs every factory method and replaces the stored components with the result. A component
+		/// type whose factory method returns null is not available afterwards, even if an earlier
+		/// run created it. If a factory method throws, the exception is passed on and the stored
+		/// components stay as they were.
 		/// </summary>
 		public void ConstructComponents()
 		{
-			foreach ( KeyValuePair<Type, ComponentFactoryMethod> entry in m_bAvailableComponents )
-			{
-				IDocComponent comp = entry.Value( m_oTargetDocument );
-				if ( comp != null )
-				{
-					m_bInitializedComponents[ entry.Key ] = comp;
-				}
-			}
+			// The assignment happens only after every factory method has returned, so lookups made
+			// during the run still see the previous components.
+			m_bInitializedComponents = BuildInitializedComponentList( m_bAvailableComponents, m_oTargetDocument );
 		}
 
 		#region Implementation
@@ -67,6 +70,11 @@
 		private DradeZa.Document m_oTargetDocument;
 
 		private IDictionary<Type, ComponentFactoryMethod> m_bAvailableComponents;
+
+		/// <summary>
+		/// The result of one complete ConstructComponents run. It is replaced as a whole and never
+		/// changed in place, so it cannot mix components from different runs.
+		/// </summary>
 		private IDictionary<Type, IDocComponent> m_bInitializedComponents;
 
 		/// <summary>
@@ -84,6 +92,28 @@
             };
 		}
 
+		/// <summary>
+		/// Runs each factory method once for the target document and collects what they create.
+		/// A factory method that returns null adds no entry.
+		/// </summary>
+		/// <param name="available">Factory methods by component type</param>
+		/// <param name="target">The document the components are built for</param>
+		/// <returns>A new dictionary, never null</returns>
+		private static IDictionary<Type, IDocComponent> BuildInitializedComponentList(
+			IDictionary<Type, ComponentFactoryMethod> available, DradeZa.Document target )
+		{
+			IDictionary<Type, IDocComponent> initialized = new Dictionary<Type, IDocComponent>();
+			foreach ( KeyValuePair<Type, ComponentFactoryMethod> entry in available )
+			{
+				IDocComponent comp = entry.Value( target );
+				if ( comp != null )
+				{
+					initialized[ entry.Key ] = comp;
+				}
+			}
+			return initialized;
+		}
+
 		#endregion
 	}
 } //namespace
